Logging the end of a level currently means picking one of four separate calls (success, fail, restart, quit to main menu). Every one of them takes the same statistics, so each place that ends a level repeats its own branching. Code that already knows how the level ended should be able to log it with a single call and get exactly the same entry as today.

The interface declares four level-end methods: LevelSuccess, LevelFail, LevelRestart and LevelQuitMainMenu. Its own comment says they share the same trailing statistics, and that LevelFail alone adds a reason string after the level id. Any game code that decides at runtime how a level ended has to hold all eight statistics and then pick one of four calls. Each copy of that choice repeats the full argument list four times, and a copy can easily pass the wrong value or forget a case. The interface gives no single entry point that takes the outcome as a value.

The obvious fix would be a fifth interface method. But FirebaseLogger and ApplicationLogger both implement IApplicationLogger, and ApplicationLogger also keeps an array of IApplicationLogger services. A new abstract member would break both of them. A default interface implementation depends on language and runtime support the project may not have. So I will add an enum for the four outcomes and a static extension class in the same file. Its LevelEnd method takes the outcome, the level id, a reason, and the shared statistics, and forwards to the existing method for that outcome. No implementation changes, and every current call compiles and behaves as before. The extension only calls the interface, so entries still go wherever each implementation sends them today.

The reason parameter sits right after level_id, matching LevelFail's order, so the full signature reads the same as the fail call. It is forwarded only for the Fail outcome and ignored for the other three, and the class comment says so. An out-of-range enum value, for example a cast integer, should not vanish silently. The default branch throws ArgumentOutOfRangeException naming the outcome, which needs a using System directive at the top of the file. Nothing else in the file needs that import, and adding it changes nothing that already exists.

Two examples. LevelEnd(LevelEndOutcome.Restart, 4, null, 2, 31.5f, 50, 40, 3, 120, 2, "tilt") ends up as LevelRestart(4, 2, 31.5f, 50, 40, 3, 120, 2, "tilt"), the same call a caller writes by hand today, and the null reason is dropped. LevelEnd(LevelEndOutcome.Fail, 4, "crash", 2, 31.5f, 50, 40, 3, 0, 0, "tilt") becomes LevelFail(4, "crash", 2, 31.5f, 50, 40, 3, 0, 0, "tilt"). Today both results already take four hand-written branches; afterwards they take one line.

A test should use a recording fake of IApplicationLogger. For each of the four outcomes it should check that exactly one method is called and that every statistic arrives in its position unchanged. It should also check that the reason reaches LevelFail only, and that (LevelEndOutcome)99 throws. Callers can adopt the new method one at a time, since the existing methods stay as they are.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Declares one logging call per tracked game action: level start and outcomes, car and colour
 /// purchases, rewarded videos, interstitials, settings changes, checkpoint and time-out choices,
@@ -68,3 +70,42 @@
 
     void SendOfflineLogs();
 }
+
+/// <summary>
+/// The ways a level can end, one per level-end call of <see cref="IApplicationLogger"/>.
+/// </summary>
+public enum LevelEndOutcome
+{
+    Success,
+    Fail,
+    Restart,
+    QuitMainMenu
+}
+
+/// <summary>
+/// Lets code that already knows how a level ended log it with one call instead of choosing
+/// between the four level-end methods itself. The reason is passed on only for Fail.
+/// </summary>
+public static class ApplicationLoggerExtensions
+{
+    public static void LevelEnd(this IApplicationLogger logger, LevelEndOutcome outcome, int level_id, string reason, int car_id, float duration, int coinTarget, int coinCollected, int timerCollected, int goldGained, int star, string controllerType)
+    {
+        switch (outcome)
+        {
+            case LevelEndOutcome.Success:
+                logger.LevelSuccess(level_id, car_id, duration, coinTarget, coinCollected, timerCollected, goldGained, star, controllerType);
+                break;
+            case LevelEndOutcome.Fail:
+                logger.LevelFail(level_id, reason, car_id, duration, coinTarget, coinCollected, timerCollected, goldGained, star, controllerType);
+                break;
+            case LevelEndOutcome.Restart:
+                logger.LevelRestart(level_id, car_id, duration, coinTarget, coinCollected, timerCollected, goldGained, star, controllerType);
+                break;
+            case LevelEndOutcome.QuitMainMenu:
+                logger.LevelQuitMainMenu(level_id, car_id, duration, coinTarget, coinCollected, timerCollected, goldGained, star, controllerType);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("outcome", outcome, "Unknown level end outcome.");
+        }
+    }
+}
